If the app sends a script to the main window before its WebView2 control has finished initializing, the user gets a "The WebView is not initialized." box and the script is lost. A quick connect started from a notification can vanish this way. Such scripts should instead wait and run, in order, once the main page reports it has loaded. Other windows keep the message box.

ExecuteJavaScript has only two outcomes today. If currentWindow?.webView?.CoreWebView2 is non-null, the script is started; otherwise a message box says "The WebView is not initialized." and the script is dropped. That treats a main window that is still starting up the same as having no window at all. The first state is temporary, and the user can do nothing useful with the message. Callers can't recover either, because the method returns void. NotificationManager sends "$vpn.quickConnect();" through this path and VPNManager pushes scripts through it too, so an early call is plausible.

The bridge already receives the right signal for delivery: the page posts "main-window-loaded". I keep a list of held scripts and replay it in that case. Replaying as soon as CoreWebView2 exists would be simpler to explain, but the page's own objects, such as $vpn, are probably not defined by then, so the script would fail silently. Having each caller retry would spread the same timing problem over several classes.

Only a registered MainWindow gets this treatment, because "main-window-loaded" is its signal. A script held for some other window might never be released, so that case, and the case with no window registered, still reach the message box. The replay goes through Instance, since that is the object outside callers use and the receiving bridge may be a different one. It runs before InitializeSDKAsync, so older scripts are started ahead of anything the initialization sends.

Take "$vpn.quickConnect();" sent while the main window's CoreWebView2 is null. At present the box appears and nothing runs, even after the page loads. With the new branch no box appears, the string is held, and it is started when "main-window-loaded" arrives. If the same string is sent once CoreWebView2 is non-null, it is started immediately in both versions. That leaves a short gap in which the control is ready but the page is not; scripts sent then behave as they do now, and may run ahead of held ones. The cost is that if WebView2 never initializes in the main window, held scripts stay in memory and this box no longer hints at the failure.

The list needs no lock, because both adding and replaying happen inside Dispatcher.Invoke. The replay copies the list and clears it before running anything, so a script that has to be held again cannot make the loop endless, and a second "main-window-loaded" does not repeat old scripts. Replay uses ExecuteJavaScript itself, so it targets whichever window is registered at that moment. A test should pin down that two early scripts run once each and in order after the signal, that a second signal runs nothing further, and that a window of another type still produces the box.

@@ -201,6 +201,9 @@
 
                 case "main-window-loaded":
                     VPNManager.debug("*********************MAIN WINDOW LOADED SIGNAL");
+                    // Scripts held back during startup go first, ahead of any the SDK
+                    // initialization sends.
+                    Instance.FlushPendingScripts();
                     // SDK initialization starts only once the page reports it has loaded; the call
                     // is not awaited.
                     vpnManager.InitializeSDKAsync();
@@ -238,9 +241,29 @@
             }
         }
 
+        // Scripts sent to the main window before its WebView2 was initialized, oldest first.
+        // Only touched on the dispatcher thread.
+        private readonly List<string> pendingScripts = new List<string>();
+
+        // Runs the held scripts in the order they were sent.
+        private void FlushPendingScripts()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Copy and clear first: ExecuteJavaScript may hold a script again.
+                var scripts = pendingScripts.ToArray();
+                pendingScripts.Clear();
+                foreach (var script in scripts)
+                {
+                    ExecuteJavaScript(script);
+                }
+            });
+        }
+
         /// <summary>
         /// Invoke blocks the caller until the delegate has run on the UI thread, but the script is
-        /// started without awaiting its result, so callers can't see its outcome.
+        /// started without awaiting its result, so callers can't see its outcome. A script for a
+        /// main window that is still initializing is held until the page reports it has loaded.
         /// </summary>
         public void ExecuteJavaScript(string script)
         {
@@ -248,11 +271,16 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 // The ?. chain yields null when no window is registered or its webView is null,
-                // which leads to the message box.
+                // which leads to the message box unless the window is the main window.
                 if (currentWindow?.webView?.CoreWebView2 != null) // WebView2 is initialized
                 {
                     // Discard the task (won't wait for completion)
                     currentWindow.webView.CoreWebView2.ExecuteScriptAsync(script);
+                }
+                else if (currentWindow is MainWindow)
+                {
+                    // Only the main page sends "main-window-loaded", which releases these.
+                    pendingScripts.Add(script);
                 }
                 else
                 {
